The service-note settings keep a starting number and a separate flag that says whether to use it, but nothing in them says what the two mean together. Each place that numbers a note has to combine them itself, and can easily restart at a number that has already been issued.

Given the number of the last note issued, the settings should answer which number comes next and whether the starting number is what decides it. A starting number that is switched off or already reached must not apply. Zero means no notes yet; a negative last number should be rejected. Stored values stay as they are.

The class holds numeroInicial as a long and usarNumeroInicial as a bool, and the comment above the first already warns that a number can be stored while the flag is false. That is as far as it goes. The two fields only make sense as a pair, together with a third fact the object does not have, which is how far the numbering has already gone. With no rule written down here, any code that issues a note has to invent one, and the obvious version, taking the starting number whenever the flag is on, is wrong from the second note onwards.

Take numeroInicial at 500 with usarNumeroInicial true and a last issued number of 0. Using the starting number gives 500, which is right. After that note goes out, the last number is 500 and the settings are unchanged, so the same naive reading gives 500 again, a duplicate. With the new ProximoNumero, a last number of 0 gives 500, a last number of 500 gives 501, and a last number of 730 gives 731. With the flag off and 500 still stored, a last number of 12 gives 13 and the stored 500 plays no part.

The rule I settle on is that the starting number applies only when the flag is on and the number is strictly greater than the last one issued. The comparison has to be strict, because equality means the starting number has just been used. Otherwise the sequence simply continues at the last number plus one. This makes the starting number a jump forward and never a jump back, which suits numbers that should not repeat within a series. It also means nobody has to remember to switch the flag off after the first note, since the flag stops having an effect on its own.

One alternative is to have the object clear usarNumeroInicial once the starting number is consumed. I do not want that: asking a question would then change a setting, and the result would depend on whether someone saves the object afterwards. Another is to keep the last issued number as a further field, but that is a running fact about issued notes and not a setting, and it would probably call for a stored column as well. Passing it in as an argument keeps this class to its own job and leaves what is stored alone.

I split the answer into two members. NumeroInicialAplicavel returns the yes or no, and ProximoNumero builds on it to give the number. A settings form could use the first to tell the user that a starting number no longer has any effect, without repeating the comparison. They are methods because they need the argument, so unlike GeradoEm and GeradoPor they do not add properties that a grid or serializer might pick up.

Zero as the last number stands for no notes issued yet, so without an active starting number the first note is 1. A starting number of zero or below never wins, because the last number is at least zero and the comparison is strict; no separate check is needed. A negative last number has no meaning, and accepting it could yield 0 or a negative note number, so it raises ArgumentOutOfRangeException, and ProximoNumero inherits that through the shared check. The caller still has to supply the last number of the right series and environment, since the method cannot tell them apart, and the parameter comment says so.

The comments beside the two fields should point to the combined rule, and the opening description should mention it, so that a reader who finds the flag first also finds its meaning. Tests should pin down the flag off with a higher stored number, the flag on with the last number below, equal to and above the starting number, a first note with nothing configured giving 1, and a negative last number being refused by both methods. They should also confirm that neither call alters NumeroInicial or UsarNumeroInicial.

@@ -2,7 +2,8 @@
  * Holds a company's service-note settings as a mutable object. It stores the environment type, the
  * starting number and whether to use it, and two series fields. It also keeps situation, operation
  * and taxation values as strings and a default description, plus audit fields exposed through
- * GeradoEm and GeradoPor.
+ * GeradoEm and GeradoPor. Given the number of the last note issued, it also works out the number of
+ * the next one.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// This starting number is a long, unlike the int starting numbers of the other settings
         /// classes. UsarNumeroInicial is a separate flag, so a number can be stored while the flag
-        /// is false.
+        /// is false. The number only moves the sequence forward: once the last note issued has
+        /// reached it, it no longer applies. See ProximoNumero.
         /// </summary>
         private long numeroInicial;
         private string serie;
@@ -31,6 +33,10 @@
         private string operacao;
         private string tributacao;
         private string descricaoPadrao;
+        /// <summary>
+        /// Allows numeroInicial to be used. It may stay true after the starting number has been
+        /// issued; NumeroInicialAplicavel tells whether it still has an effect.
+        /// </summary>
         private bool usarNumeroInicial;
 
         private string cadastro;
@@ -59,6 +65,33 @@
         public string GeradoPor => cadastro;
 
         #endregion
+
+        #region NUMERACAO
+        /// <summary>
+        /// True when the starting number decides the next note: its use is switched on and the last
+        /// note issued has not reached it yet.
+        /// </summary>
+        /// <param name="ultimoNumero">
+        /// Number of the last note issued in the same series and environment, or zero if none.
+        /// </param>
+        public bool NumeroInicialAplicavel(long ultimoNumero)
+        {
+            if (ultimoNumero < 0)
+                throw new ArgumentOutOfRangeException(nameof(ultimoNumero), "Informe zero ou um valor positivo.");
+
+            return usarNumeroInicial && numeroInicial > ultimoNumero;
+        }
+
+        /// <summary>
+        /// Number of the next note: the starting number while it applies, otherwise the one after
+        /// the last note issued. Changes no setting.
+        /// </summary>
+        /// <param name="ultimoNumero">Same meaning as in NumeroInicialAplicavel.</param>
+        public long ProximoNumero(long ultimoNumero)
+        {
+            return NumeroInicialAplicavel(ultimoNumero) ? numeroInicial : ultimoNumero + 1;
+        }
+        #endregion
     }
 
 }
